Applications cannot receive their own data objects over the IFC protocol. The class ids that can be read are fixed to the list built into IfcAbstractObject, so an object of any other type ends in a ProtocolException about an unknown class id, even when the application has the class at hand. Let an application make its own IfcAbstractObject types known at run time, through a public static RegisterType method on IfcAbstractObject. A type that could never be read, or whose class id already belongs to another type, should be refused at once with an argument exception. Library types, the wire format and the error for unknown ids stay as they are.

The static constructor of IfcAbstractObject creates classIdMap, walks a fixed array of types and stores, for each one, its class id together with its public parameterless constructor. The comment above the array invites people to add new types there, which only works for someone who can change the library. When a class id has no constructor in the map, the reading side throws a ProtocolException with the text "Unknown class id" and the id in quotes.

IfcAbstractObject is public and abstract, so an application can derive from it just as IfcDataInputOrConfirmation does. Such a type can probably be sent without trouble, because sending should not need the map. Reading it back is what fails. Suppose an application defines a class LoyaltyInfo and the other side sends one: today the lookup finds nothing and the read ends with "Unknown class id 'LoyaltyInfo'". Once the application has called RegisterType(typeof(LoyaltyInfo)), the map holds that type's constructor, and the same lookup finds it.

I prefer an explicit registration call to searching loaded assemblies for a type whose name matches the id. A search would let the content of a message decide which class is created, and its result would depend on what happens to be loaded. An explicit call keeps the set of readable types closed and chosen by the application. Making classIdMap itself accessible would be shorter, but then any caller could overwrite or remove library entries, and nobody would check what is put in.

The checks belong in RegisterType because a bad type is much easier to diagnose there than in the middle of a message. A null argument gives an ArgumentNullException. An abstract type, or one that does not derive from IfcAbstractObject, gives an ArgumentException, since the former cannot be instantiated and an object of the latter would fail the cast in CloneListOfIfcObjects. A type without a public parameterless constructor is refused as well. GetConstructor returns null for it, and storing that null would only bring back the unknown class id error later, with nothing to point to the real cause.

Class ids need care because an id is the type's name without its namespace, so two unrelated classes can claim the same one. If an application registers its own class called IfcMessage, the id already leads to the library's constructor. Silently replacing that entry would change what every existing caller reads, for instance a method that casts the result of ReadIfcObjectFrom to IfcResult if that id were taken over. RegisterType therefore throws an ArgumentException that names the id and the type that holds it. Registering exactly the same type twice does nothing, so independent start-up code need not coordinate.

The map was filled once by the static constructor, and now it can also change afterwards, possibly while another thread is reading a message. Hashtable supports many readers alongside a single writer, so it is enough for RegisterType to lock the map while it checks and stores. The lookup can stay free of locks. The runtime finishes the static constructor before any call to RegisterType proceeds from outside, so the library types are always entered first and an application type cannot get in ahead of them.

I leave the loop over the built-in types calling classIdMap.Add directly instead of sending it through RegisterType. The new checks are stricter than that loop, which accepts a null constructor without complaint. If one of the built-in types failed a check, the static constructor would throw and the whole class would become unusable. The comments on the class, on the array and at the unknown id error do need to mention registration, because an id outside the array is no longer necessarily unknown.

A test should derive a small type, confirm that reading it throws a ProtocolException before registration, then register it and check that a written object comes back as that type. It should also register the type a second time without an exception, and expect an ArgumentException for an abstract type, for a type without a public parameterless constructor and for a foreign class named IfcMessage. After that last refusal, reading a library IfcMessage should still give the library type. The map is static, so each test needs a type of its own.

@@ -17,6 +17,7 @@
 	/// 
 	/// No checks are made for correct values.  Legal values are up to the application to enforce.
 	/// Unknown class ids on the wire cause a ProtocolException to be raised.
+	/// Applications make the class ids of their own types known with RegisterType.
 	/// </summary>
 	public abstract class IfcAbstractObject: IfcObject
 	{		
@@ -35,7 +36,8 @@
 		{
 			classIdMap = new Hashtable();
 
-			// Add new types here as necessary....
+			// Add new library types here as necessary....
+			// Types defined by an application are added with RegisterType instead.
 			Type[] typesToAdd = {
 									typeof(IfcAuthenticationData),
 									typeof(IfcBlanketDiscountInfo),
@@ -99,6 +101,47 @@
 
 		}
 
+
+		/// <summary>
+		/// Makes an application defined type known, so that its objects can be read
+		/// from the wire.  The class id is the name of the type without its namespace.
+		/// Registering the same type again has no effect.
+		/// </summary>
+		/// <param name="type">concrete subclass with a public parameterless constructor</param>
+		static public void RegisterType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (type.IsAbstract || !type.IsSubclassOf(typeof(IfcAbstractObject)))
+			{
+				throw new ArgumentException("Type '" + type.FullName + "' is not a concrete subclass of IfcAbstractObject", "type");
+			}
+
+			ConstructorInfo ci = type.GetConstructor(Type.EmptyTypes);
+			if (ci == null)
+			{
+				throw new ArgumentException("Type '" + type.FullName + "' has no public parameterless constructor", "type");
+			}
+
+			String newClassId = ClassIdForClass(type);
+
+			// Hashtable allows concurrent readers with one writer, so only writers lock.
+			lock (classIdMap)
+			{
+				ConstructorInfo known = (ConstructorInfo)classIdMap[newClassId];
+				if (known == null)
+				{
+					classIdMap[newClassId] = ci;
+				}
+				else if (known.DeclaringType != type)
+				{
+					throw new ArgumentException("Class id '" + newClassId + "' is already used by type '" + known.DeclaringType.FullName + "'", "type");
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// Constructor.  
@@ -384,7 +427,7 @@
 			}
 			else 
 			{
-				// protocol error has occured
+				// protocol error has occured: neither a library type nor a registered one
 				throw new ProtocolException("Unknown class id '" + classId + "'");
 			}
 
